A pool grows whenever it runs out of copies and never shrinks, so one busy moment leaves its peak number of inactive objects in memory until the pool is cleared. Let callers cap how many idle copies a pool keeps. The cap applies as soon as it is set, to preallocation on Init and whenever a copy is despawned; copies requested explicitly are still all created. Also let callers shed idle copies on demand and learn how many went. The longest idle go first, and spawned copies are never touched. Pools without a cap must behave as today.

The pool only ever moves in one direction. Its opening comment says that taking a copy allocates one when the despawned list is empty, and the end of Despawn puts every returned copy back with despawned.Add(copy), whatever the length of the list. Nothing on that path asks whether the pool already holds more idle copies than it will need again. The class comment says as much: it grows when it runs out, and there is no matching statement about shrinking.

The cost shows up after a burst. Take a prefab whose instanceCount is 5 and a moment that needs 50 copies at once. Init allocates 5, the other 45 are created on demand, and when all 50 are despawned DespawnedCount reads 50. It stays there through quiet play. The only remedy the class offers is Clear, which also walks the spawned list, so it is no use while some copies are still in the scene.

I want two things that share one mechanism: a standing limit, MaxDespawned, and a method, TrimDespawned, that reduces the idle list to a given number on request. The limit suits a pool with a known comfortable size. The method suits a caller that knows a good moment to release memory, such as a change of scene, and does not want a permanent rule. The setter and Despawn both go through TrimDespawned, so the choice of which copies go is made in one place.

I considered using instanceCount itself as the ceiling, since it is already on the prefab. That would change every existing pool: the one above would fall back to 5 after each burst and pay for 45 instantiations in the next. The number to prepare and the number worth keeping are separate decisions, so the limit is separate and starts at int.MaxValue. With that default the comparison in Despawn is never true and Mathf.Min in Init returns instanceCount unchanged, so the manager that calls Init and DespawnAll today gets the same counts as before.

With MaxDespawned at 10 the same burst ends differently. Init still allocates 5, because 5 is below 10, and the pool still grows to 50 spawned copies, because the limit says nothing about those. As they return, the first ten are added without a trim. Each of the other forty pushes the list to eleven, which triggers a trim back to ten. DespawnedCount then reads 10 rather than 50. A later TrimDespawned(3) returns 7 and leaves 3.

Which copies to destroy follows from how the list is used. Copies are added at the end and, according to the opening comment, taken from the end, so the front holds those that have been idle longest. Removing from the front with a single RemoveRange leaves the copies most likely to be reused next in place and shifts the list only once per trim. It also means the copy that has just been despawned normally survives, which is kinder to a caller still holding it for the rest of the frame.

The awkward value is zero. It should mean that nothing idle is kept, and it works as long as AllocateInstances ignores the limit. Growing on demand probably goes through AllocateInstances and then picks the new copy out of the list, so trimming there would destroy the copy before it could be handed out. Leaving that method alone also respects callers who ask for a number outright. The price is that such a surplus lasts only until the next Despawn, or until the limit is set again, and the comment on the method has to say so. Negative values are treated as zero in both the setter and the method.

Init is the one allocation that should respect the limit. If instanceCount is 20 and the limit is 8, preparing 20 and discarding the surplus at the first despawn is wasted work, so it prepares 8. The limit is a setting of the pool rather than of one run, so Init does not reset it, and it can be set before Init is called, when the list is simply empty.

Order matters in Despawn. The despawn callback, deactivation and reparenting all happen before the trim, so a copy that is about to be destroyed still gets the full sequence its listeners expect. DestroyCopy probably ends in Unity's deferred Object.Destroy, which means the object survives until the end of the frame, but it has already left the list and cannot be taken again. TrimDespawned prunes first so that copies destroyed elsewhere neither count towards the number kept nor inflate the returned total. Despawn makes the cheap count comparison before calling it, so a pool without a limit does no extra pass.

Tests should pin the default first: despawning more than instanceCount copies with no limit set keeps them all. Then a limit below the burst size, checked through DespawnedCount after DespawnAll; a limit of zero, where Spawn still returns a copy and despawning it leaves DespawnedCount at zero; and Init with instanceCount above the limit. For TrimDespawned, the return value, an unchanged SpawnedCount and a request larger than the list, which returns 0, are the cases worth fixing in place.

@@ -3,17 +3,20 @@
  * them. Init destroys earlier copies and preallocates prefab.instanceCount inactive ones. Take
  * pops the last despawned copy, allocating one when the list is empty, and Activate enables it and
  * raises OnSpawn. Despawn reverses this and reparents the copy under the pool. Prune drops copies
- * destroyed elsewhere before counting or taking.
+ * destroyed elsewhere before counting, taking or trimming. MaxDespawned caps how many inactive
+ * copies Init preallocates and Despawn keeps; without it the pool keeps every copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelneRen.Pooling
 {
-    // Copies of one prefab, kept inactive under this object until spawned; grows when it runs out.
+    // Copies of one prefab, kept inactive under this object until spawned; grows when it runs out
+    // and shrinks only through MaxDespawned, TrimDespawned or Clear.
     public class PrefabPool : MonoBehaviour
     {
         private PooledObject prefab;
+        private int maxDespawned = int.MaxValue;
         private readonly List<PooledObject> spawned = new List<PooledObject>();
         private readonly List<PooledObject> despawned = new List<PooledObject>();
 
@@ -27,6 +30,19 @@
             get { Prune(); return despawned.Count; }
         }
 
+        // Most despawned copies kept for reuse; unlimited unless set, and negative values count as
+        // zero. Setting it destroys any surplus at once. Spawned copies are not limited, and the
+        // value survives Init.
+        public int MaxDespawned
+        {
+            get { return maxDespawned; }
+            set
+            {
+                maxDespawned = Mathf.Max(0, value);
+                TrimDespawned(maxDespawned);
+            }
+        }
+
         public int AllocatedInstanceCount
         {
             get { return SpawnedCount + DespawnedCount; }
@@ -37,9 +53,12 @@
             // Destroys copies from an earlier Init, so reinitialising does not leave them behind.
             Clear();
             this.prefab = prefab;
-            AllocateInstances(prefab.instanceCount);
+            // Copies above the limit would only be destroyed again by the first Despawn.
+            AllocateInstances(Mathf.Min(prefab.instanceCount, maxDespawned));
         }
 
+        // Always creates count copies, even above MaxDespawned, so that a pool with a limit of zero
+        // can still grow. A surplus lasts until the next Despawn.
         public void AllocateInstances(int count)
         {
             for (int i = 0; i < count; i++)
@@ -84,6 +103,10 @@
             // Copies spawned under another parent come back under the pool.
             copy.transform.SetParent(transform, false);
             despawned.Add(copy);
+            if (despawned.Count > maxDespawned)
+            {
+                TrimDespawned(maxDespawned);
+            }
         }
 
         public void DespawnAll()
@@ -94,6 +117,25 @@
             {
                 Despawn(copy);
             }
+        }
+
+        // Destroys despawned copies until at most keep remain and returns how many were destroyed.
+        // Spawned copies are left alone.
+        public int TrimDespawned(int keep)
+        {
+            Prune();
+            int surplus = despawned.Count - Mathf.Max(0, keep);
+            if (surplus <= 0)
+            {
+                return 0;
+            }
+            // Copies are added and taken at the end, so the front holds those idle the longest.
+            for (int i = 0; i < surplus; i++)
+            {
+                DestroyCopy(despawned[i]);
+            }
+            despawned.RemoveRange(0, surplus);
+            return surplus;
         }
 
         public void Clear()
